Loading the auto-adding packaging settings breaks when the server sends no real settings data. A successful response with an empty body, or without a RawData value, ends in a NullReferenceException or an ArgumentNullException. A RawData of "null" or blank text returns a null list to the caller. Null items inside the array come through as null dishes. When RawData is malformed, the Json.NET error gives no hint of which endpoint sent it. A missing or empty payload should give an empty list with no null entries. Malformed settings data should raise an InvalidOperationException that names the endpoint and wraps the parse error.

LoadAutoAddingPackagingSettingsAsync builds the endpoint from Settings.Default.Endpoint, the host department id and the terminal group id. It awaits GetAsync<SettingsResponse>, then parses response.RawData a second time with JsonConvert.DeserializeObject<List<AutoAddingDish>>. GetAsync only guards the HTTP side. It throws on a non-success status and otherwise hands the raw body to Json.NET. On a successful response, nothing checks whether the body or the RawData field actually contains anything.

That gap shows up in several concrete cases. If the server answers 200 with an empty body, GetAsync deserializes an empty string, and Json.NET returns default for that, so the method receives a null SettingsResponse. Reading response.RawData then throws a NullReferenceException. If the body is a JSON object without RawData, RawData is null. DeserializeObject then rejects the null string argument with an ArgumentNullException. If RawData is the text "null", the parse succeeds but yields a null list, and the caller gets null instead of a list. If RawData is "[null]", the caller gets a list holding one null dish. None of these failures pass through the catch in GetAsync, because they happen after GetAsync has already returned. So there is no log line tying them to the request.

For a settings load, "nothing configured" is a normal state, not a fault. An empty list says exactly that, and a caller iterating the result is safe with it. A null list or a null entry just moves the crash into whatever code walks the dishes. So the absent cases all map to an empty list: a null response, a null or whitespace RawData, a null parse result, and null items.

Malformed RawData is different. It means the server sent something wrong, and quietly returning an empty list would hide that. Today the Json.NET exception escapes with only a path and position, and nothing says which endpoint produced it. I catch JsonException, which is Newtonsoft's base class for both reader and serialization errors. I log it with the endpoint and rethrow it as an InvalidOperationException whose message names the endpoint, with the original exception as inner, so no detail is lost. Callers will notice this type change, and the task says so. I don't catch broader exceptions, because anything other than a JSON error there would be a real bug worth seeing unchanged.

I thought about putting the empty-body handling inside GetAsync, for example by throwing there when the body is blank. But GetAsync is generic. For some future TResponse a blank body may be perfectly valid, and whether emptiness means "no data" or "error" is a decision for the settings caller. Keeping GetAsync as it is also leaves its logging and exception behaviour untouched. The handling therefore goes into a private helper, ParseDishes, that takes the response and the endpoint. The endpoint is passed only so the log and exception texts can name it. This keeps LoadAutoAddingPackagingSettingsAsync short and makes the parsing rules testable as a single unit.

Here are the cases with their values. RawData of "null" currently returns null and will return an empty list. An empty body currently throws a NullReferenceException from response.RawData. It will instead log "No auto-adding packaging settings returned from" followed by the endpoint, and return an empty list. RawData of "[null]" currently returns a list of count 1 containing null and will return a list of count 0. RawData of "{" currently throws a Json.NET reader exception. It will throw an InvalidOperationException with the message "Invalid auto-adding packaging settings received from" plus the endpoint, carrying the reader exception as InnerException. A well-formed RawData with two dishes still returns those two dishes in the same order. Where filters without reordering, and ToList copies the result.

Filtering nulls needs System.Linq, which the file does not import yet, so that using is added. The comment explaining that RawData holds JSON text parsed a second time moves into the helper with the parse. Two new comments explain why blank input and null items are treated as empty. The header comment describes the flow of LoadAutoAddingPackagingSettingsAsync, so it gains a sentence on the empty-list and InvalidOperationException outcomes. Without it, the header would misdescribe the method. The logger calls use the same Info(string) and Error(string, Exception) shapes the class already uses.

Tests should cover each of these. A null SettingsResponse gives an empty list. A whitespace-only RawData gives an empty list. RawData "null" gives an empty list and not null. "[null, {...}]" keeps only the real dish. Malformed RawData throws InvalidOperationException with a JsonException as InnerException and the endpoint in the message. A valid two-item array comes back unchanged.

IApiClient presumably declares LoadAutoAddingPackagingSettingsAsync with the same signature, and the signature does not change. Existing implementers and callers therefore compile as before. Callers that relied on a Json.NET exception type for bad data now see InvalidOperationException instead. That is intended, and the inner exception still carries the original error.

@@ -1,8 +1,10 @@
 /*
  * Loads the auto-adding packaging settings for the host restaurant and terminal group over HTTP.
  * LoadAutoAddingPackagingSettingsAsync builds the endpoint from a format setting, calls GetAsync,
- * then parses the settings list out of the response. GetAsync logs the request, the status and the
- * body, throws on a non-success status, and otherwise deserializes the body with Json.NET.
+ * then parses the settings list out of the response. A response without settings data yields an
+ * empty list, and settings data that is not valid JSON raises an InvalidOperationException that
+ * names the endpoint. GetAsync logs the request, the status and the body, throws on a non-success
+ * status, and otherwise deserializes the body with Json.NET.
  */
 using Get.Plugin.AutoAddingPackaging.Dtos;
 using Get.Plugin.AutoAddingPackaging.Interfaces;
@@ -12,6 +14,7 @@
 using Resto.Front.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -78,9 +81,35 @@
 
             var response = await GetAsync<SettingsResponse>(endpoint);
 
+            return ParseDishes(response, endpoint);
+        }
+
+        private List<AutoAddingDish> ParseDishes(SettingsResponse response, string endpoint)
+        {
+            // An empty body deserializes to null, and a response may carry no RawData at all; both
+            // mean no packaging is configured, so they give an empty list rather than failing.
+            if (response == null || string.IsNullOrWhiteSpace(response.RawData))
+            {
+                _logger.Info($"No auto-adding packaging settings returned from {endpoint}");
+                return new List<AutoAddingDish>();
+            }
+
             // The settings arrive as JSON text inside the RawData field, so that text is parsed a
             // second time into the list of dishes.
-            return JsonConvert.DeserializeObject<List<AutoAddingDish>>(response.RawData);
+            List<AutoAddingDish> dishes;
+            try
+            {
+                dishes = JsonConvert.DeserializeObject<List<AutoAddingDish>>(response.RawData);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error($"Settings data from {endpoint} is not a valid list of dishes", ex);
+                throw new InvalidOperationException($"Invalid auto-adding packaging settings received from {endpoint}", ex);
+            }
+
+            // A literal null in RawData gives a null list, and null items in the array give null
+            // entries; neither describes a dish, so both are dropped.
+            return dishes?.Where(d => d != null).ToList() ?? new List<AutoAddingDish>();
         }
     }
 }
